The lane-switching score sheet only reports two raw totals: how many cones were hit and how many tries were made. It can't tell a driver with one bad try apart from one who clipped a cone on every try. It also gives no sense of rate. The sheet should also be able to show:

- how many tries were completed without hitting a cone,
- the average number of cones hit per try,
- the share of clean tries as a percentage.

These figures must carry over from the driving scene to the score-display scene like the existing counts. Existing label setups must keep working unchanged.

Today the sheet keeps two integers, `ConesHit` and `Tries`. `HitCone` bumps the first and `NewTry` bumps the second. `DoDisplay` walks `laneswitchAttributes` and, for each entry, writes the prefix text plus one of those two numbers, depending on the entry's `LaneSwitchStats` value. Nothing relates the two counts to each other.

The sheet cannot say whether the cones were spread across tries or concentrated in one. For a lane-switching exercise, that distinction is what matters. Five cones over five tries and five cones in the first try of five leave identical numbers on the sheet.

The derived figures are the average cones per try and the clean-try percentage. Both can be computed from the two totals plus one more count: how many tries had no cone hit. That third count cannot be reconstructed from the totals after the fact. It has to be tracked as events arrive.

In the program, `NewTry` is called from the stop-sign level reset, and `HitCone` from the cone collision handler. Reaching the stop sign resets the level, so `NewTry` most likely marks the start of a fresh try. I model it that way. A try runs from one `NewTry` to the next, or to the end of the scene. It is clean if `HitCone` is not called during it.

To track this I need three new pieces of state:
- the running count of finished clean tries,
- the number of cones hit in the current try,
- a flag saying whether any try has started yet.

`NewTry` first closes the previous try, counting it as clean if that try was in progress with zero cones. It then increments `Tries`, sets the flag and zeroes the per-try cone count. `HitCone` keeps incrementing `ConesHit` exactly as before and additionally increments the per-try count.

Cones hit before the first `NewTry` still count toward `ConesHit`, but belong to no try. The flag is false at that point, and the next `NewTry` zeroes the per-try count, so those cones cannot wrongly mark the first real try dirty.

The awkward part is the try that is still running when the numbers are shown or saved. I could close it inside `DoDisplay`. That would make displaying mutate state: a second `DoDisplay` call would behave differently, and a cone hit after display would land on a try that has already been counted.

Instead I add a read-only helper that returns the finished clean tries plus one if the current try is in progress and still has zero cones. `DoDisplay` and the save path both use it, so nothing changes when it is called repeatedly. In the score-display scene no try is in progress, so the helper simply returns the loaded count.

The average and the percentage divide by `Tries`, which can be zero: a driver may quit before the first stop-sign reset, or the display scene may load empty prefs. In that case the average shows "0.0" and the percentage shows 0 rather than throwing or printing NaN. The average uses one decimal via `ToString("0.0")`. The percentage uses integer arithmetic (clean count times 100 divided by `Tries`), so it truncates. The displayed percentage gets a "%" suffix after the number, since the configured `Text` is a prefix. A clean count can never exceed `Tries`, because every clean try was opened by a `NewTry` that incremented `Tries`.

For the enum I append three values after `TotalTries`: `CleanTries = 3`, `ConesPerTry = 4` and `CleanTryPercent = 5`. Unity serializes enum fields as their integer value, so `ConesHit` and `TotalTries` must keep 1 and 2, or existing label entries would silently switch meaning. The comment about values starting at 1 remains true, and an entry left at 0 still matches no case. I give each new member a short summary, matching the style of the existing doc comment. The helper for the percentage gets a different name from the enum member to keep reading unambiguous.

Persistence follows the existing pattern with one more key, "CleanTries":
- `SavePlayerPrefs` writes the helper's value, so the in-progress clean try is included when the driving scene is destroyed.
- `LoadPlayerPrefs` reads it back in the display scene.
- `ClearPlayerPrefs` zeroes it alongside the other two.

The existing "ConesHit" and "Tries" keys keep their names and meaning. Saved data without the new key reads as 0 through `GetInt`, which is the correct starting value. The per-try cone count and the flag are deliberately not persisted: in the display scene no try is running, and averages come from the totals. There, the clean count stays a plain loaded value, which the helper returns unchanged because the flag is false.

Here is an example in the driving scene. `NewTry`, `HitCone`, `NewTry`, `NewTry` is called, then display.
- Under the present code, a `TotalTries` label shows 3 and a `ConesHit` label shows 1, and nothing more can be shown.
- Under the new code those two labels show the same 3 and 1.
- The first try is closed dirty and the second is closed clean when the third starts. The third is in progress with no cones, so the `CleanTries` label shows 2.
- `ConesPerTry` shows 1/3 formatted as "0.3".
- `CleanTryPercent` shows 200/3 truncated, i.e. "66%".
- On destroy, 2 is saved under the new key, and the display scene shows the same 2 and 66%.

A second case: the display scene loads with nothing saved. `Tries` is 0, so the average prints "0.0" and the percentage "0%" instead of failing on the division.

Callers keep working as they are: `Instance()`, `HitCone()` and `NewTry()` keep their signatures, and the counts they already affect move exactly as before.

A test should pin down:
- that `ConesHit` and `TotalTries` labels produce the same text as before for a given call sequence,
- the clean-try count for sequences with cones before the first try, in the last try, and in no try,
- that calling `DoDisplay` twice yields identical text,
- the zero-tries output for both derived stats.

@@ -16,7 +16,20 @@
 		/// left alone.
 		/// </summary>
 		ConesHit 	= 1,
-		TotalTries  = 2
+		TotalTries  = 2,
+		/// <summary>
+		/// Tries that ended without a cone being hit. The try still running when the counts are
+		/// shown or saved is included if it is clean so far.
+		/// </summary>
+		CleanTries  = 3,
+		/// <summary>
+		/// Average cones hit per try, shown with one decimal.
+		/// </summary>
+		ConesPerTry = 4,
+		/// <summary>
+		/// Share of tries that were clean, shown as a whole percentage followed by "%".
+		/// </summary>
+		CleanTryPercent = 5
 	}
 	[System.Serializable]
 	public class LaneSwitchAttr
@@ -34,6 +47,9 @@
     public LaneSwitchAttr[] laneswitchAttributes;
     int Tries;
     int ConesHit;
+    int CleanTries;
+    int ConesThisTry;
+    bool TryInProgress;
 
 
     public static LaneSwitchingScoreSheet Instance()
@@ -54,11 +70,48 @@
     public void HitCone()
     {
         ++ConesHit;
+        ++ConesThisTry;
     }
 
     public void NewTry()
     {
+        // A new try ends the one before it; that one is clean if no cone was hit during it.
+        if (TryInProgress && ConesThisTry == 0)
+        {
+            ++CleanTries;
+        }
         ++Tries;
+        TryInProgress = true;
+        ConesThisTry = 0;
+    }
+
+    // Clean tries including the try still running, if no cone has been hit in it yet. Changes no
+    // count, so it is safe to call from DoDisplay and again when saving.
+    int CleanTryCount()
+    {
+        if (TryInProgress && ConesThisTry == 0)
+        {
+            return CleanTries + 1;
+        }
+        return CleanTries;
+    }
+
+    string ConesPerTryText()
+    {
+        if (Tries == 0)
+        {
+            return "0.0";
+        }
+        return ((float)ConesHit / Tries).ToString("0.0");
+    }
+
+    int CleanTryPercentage()
+    {
+        if (Tries == 0)
+        {
+            return 0;
+        }
+        return CleanTryCount() * 100 / Tries;
     }
 
     void Start()
@@ -95,6 +148,18 @@
 					attr.outPut.text = attr.Text + Tries.ToString();
 					break;
 				
+				case LaneSwitchStats.CleanTries:
+					attr.outPut.text = attr.Text + CleanTryCount().ToString();
+					break;
+				
+				case LaneSwitchStats.ConesPerTry:
+					attr.outPut.text = attr.Text + ConesPerTryText();
+					break;
+				
+				case LaneSwitchStats.CleanTryPercent:
+					attr.outPut.text = attr.Text + CleanTryPercentage().ToString() + "%";
+					break;
+				
 				default:
 					break;
 			}
@@ -117,18 +182,21 @@
     {
         ConesHit = PlayerPrefs.GetInt("ConesHit");
         Tries = PlayerPrefs.GetInt("Tries");
+        CleanTries = PlayerPrefs.GetInt("CleanTries");
     }
 
     void SavePlayerPrefs()
     {
         PlayerPrefs.SetInt("ConesHit", ConesHit);
         PlayerPrefs.SetInt("Tries", Tries);
+        PlayerPrefs.SetInt("CleanTries", CleanTryCount());
     }
 
     public void ClearPlayerPrefs()
     {
         PlayerPrefs.SetInt("ConesHit", 0);
         PlayerPrefs.SetInt("Tries", 0);
+        PlayerPrefs.SetInt("CleanTries", 0);
     }
 
 
